An aspect derived from CompositionAspect always introduces every interface that its GetPublicInterfaces returns. Whoever applies the aspect to a class cannot leave one out without deriving another aspect and overriding the method again.

Let the person applying the aspect name unwanted interfaces through a settable ExcludedInterfaces property, usable as an attribute argument. An interface that extends an excluded one must go too, since it cannot be implemented without its base. Naming an open generic interface should cover all its constructions. Aspects that set nothing must behave as today, and the serialized form of the aspect must not change.

Today the set of introduced interfaces is decided in one place. SetAspectConfiguration calls GetPublicInterfaces with the target type and, when the result is not null, converts the whole array with TypeIdentity.FromType into configuration.PublicInterfaces. GetPublicInterfaces is protected and abstract, so only the author of the derived aspect has a say. Someone who merely applies the aspect to a class, and wants all but one of its interfaces there, has to write a subclass for it.

I want a public property holding a Type array, because that is a legal type for a named attribute argument and it sits naturally beside NonSerializedImplementation. Leaving interfaces out is safer than letting the user add some: the object from CreateImplementationObject is written to support what the aspect author listed, so any subset of that list still works, while an extra interface might not be implemented by it at all. Making GetPublicInterfaces virtual or passing it the exclusions would push the work onto every derived aspect, so the filtering belongs after the call, where all of them pass through.

A plain equality test is not enough. Suppose the aspect returns IList<string> and IDisposable, and the user excludes ICollection<string>. Removing only exact matches would change nothing, and the class would still get ICollection<string> through IList<string>. So an interface has to be dropped when it is the excluded one or when any entry of its GetInterfaces matches. The price is that excluding something very basic, such as the non-generic IEnumerable, also takes out every collection interface. That follows from what the user asked for, but the property's documentation has to state it.

Generics need care as well. When a derived aspect builds its interfaces from the target type, the user often wants to say "no ICollection of anything", and typeof(ICollection<>) is the only convenient way to write that in an attribute. I therefore also compare the generic definition of the candidate with the excluded type. With IList<string> and IDisposable returned and typeof(ICollection<>) excluded, the present lines put two identities into PublicInterfaces; the new ones put in only IDisposable, because ICollection<string> among the bases of IList<string> has the definition ICollection<>. Excluding the closed type IList<int> instead leaves both in place, since neither the constructed type nor its definition equals it.

The defaults stay untouched. When ExcludedInterfaces is null no filtering happens and the array goes to the conversion as it does now. A null result from GetPublicInterfaces still leaves PublicInterfaces unassigned at this point. If every interface is excluded, the configuration receives an empty array, the same thing an override returning an empty array produces today. Array.FindAll keeps the order of the remaining entries and builds a new array, so an array that a derived aspect keeps for itself is not altered.

The class is marked Serializable, and an auto-property would add a field to whatever is serialized from the aspect. The exclusions matter only while the configuration is being filled, so I keep them in an explicit backing field marked NonSerialized. The consequence is that the property reads null on a deserialized aspect, which the documentation should mention by calling it a build-time setting. The weavers only record the feature name "CompositionAspect", and that does not change. Whether the weaver accepts an empty interface list probably needs no work, but it should be checked.

The comments on the class and on GetPublicInterfaces both say that what the method returns is what the target gets, so they need to mention the exclusion. Tests should pin down five cases: nothing excluded gives the same identities in the same order, an exact match is removed, a derived interface goes with its excluded base, an open definition removes a constructed interface, and an unrelated closed construction removes nothing. A serialization round trip should also confirm that the exclusions are not carried along.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Aspect that makes its target class implement the interfaces given by <see cref="GetPublicInterfaces"/>: each
     /// call to them goes to the implementation object that <see cref="CreateImplementationObject"/> returns.
+    /// Interfaces can be left out where the aspect is applied, by setting <see cref="ExcludedInterfaces"/>.
     /// </summary>
     [Serializable]
     [AspectConfigurationAttributeType( typeof(CompositionAspectConfigurationAttribute) )]
@@ -31,6 +32,21 @@
         /// </summary>
         public bool NonSerializedImplementation { get; set; }
 
+        // Needed at build time only, so it stays out of the serialized aspect.
+        [NonSerialized]
+        private Type[] excludedInterfaces;
+
+        /// <summary>
+        /// Gets or sets the interfaces that the aspect must not introduce, although <see cref="GetPublicInterfaces"/>
+        /// returns them. Interfaces that extend an excluded interface are left out too. A generic interface
+        /// definition excludes all its constructions. This is a build-time setting: it is not serialized.
+        /// </summary>
+        public Type[] ExcludedInterfaces
+        {
+            get { return this.excludedInterfaces; }
+            set { this.excludedInterfaces = value; }
+        }
+
         /// <summary>
         /// Creates the object that implements the introduced interfaces for the instance given in
         /// <paramref name="args"/> (at run time).
@@ -38,7 +54,8 @@
         public abstract object CreateImplementationObject( AdviceArgs args );
 
         /// <summary>
-        /// Gets the interfaces that the aspect introduces into <paramref name="targetType"/> (at build time).
+        /// Gets the interfaces that the aspect introduces into <paramref name="targetType"/> (at build time),
+        /// unless <see cref="ExcludedInterfaces"/> leaves them out.
         /// </summary>
         protected abstract Type[] GetPublicInterfaces( Type targetType );
 
@@ -58,7 +75,28 @@
 
             Type[] interfaces = this.GetPublicInterfaces( (Type) targetElement );
             if ( interfaces != null )
+            {
+                if ( this.excludedInterfaces != null )
+                    interfaces = Array.FindAll( interfaces, type => !this.IsExcluded( type ) );
+
                 configuration.PublicInterfaces = Array.ConvertAll( interfaces, TypeIdentity.FromType );
+            }
+        }
+
+        // An interface cannot be introduced without those it extends, so an excluded base excludes it as well.
+        private bool IsExcluded( Type interfaceType )
+        {
+            Type[] baseInterfaces = interfaceType.GetInterfaces();
+
+            return Array.Exists( this.excludedInterfaces,
+                                 excluded => IsSameInterface( interfaceType, excluded ) ||
+                                             Array.Exists( baseInterfaces, type => IsSameInterface( type, excluded ) ) );
+        }
+
+        private static bool IsSameInterface( Type interfaceType, Type excluded )
+        {
+            return interfaceType == excluded ||
+                   ( interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == excluded );
         }
     }
 }
